With tracing switched on, disposing a pixmap that is still accessed logs one stack: that of the latest Access. When accesses are nested and the latest one has been released properly, the log blames the innocent caller and says nothing about the one that never let go. The disposal log should instead show where each access that is still outstanding came from and on which thread, say how many there are, and admit when some were made while tracing was off. Counting must stay as it is, and untraced use must not get noticeably slower. Clones must not inherit traces.

The access bookkeeping consists of a counter and one StackTrace field. Access increments the counter and, if TracingEnabled is set, overwrites accessTrace with the current stack. DeAccess decrements the counter and clears accessTrace only when the count reaches zero. Dispose then appends whatever accessTrace holds to the message about disposing an accessed pixmap.

That is enough when at most one access is open at a time, but the counter exists precisely because accesses nest. Suppose Viewer.Load calls Access and forgets to release, and Painter.Draw later calls Access and DeAccess correctly. The count goes 1, 2, 1. The field is set to Load's stack, then to Draw's stack, and the release leaves it alone because the count is 1 and not 0. On disposal the log prints Draw's stack. Draw did nothing wrong, and Load never appears. For a diagnostic whose only purpose is to find the leaking caller, this is worse than printing nothing.

So the stack must be kept per access, not per pixmap, and a release must retire the right one. Keeping them is easy: a list of records, one for each traced Access. The hard part is that DeAccess takes no argument, so nothing in the call says which Access it answers.

The cleanest interface would be a token returned by Access and handed back to DeAccess. I reject it because Access and DeAccess are public virtual methods on a base class that PixMap derives from, and the regions around them present them as the implementation of an access interface. Changing their signatures would ripple through every caller for the sake of a debugging aid. The matching therefore has to be inferred inside this class.

Plain last-in, first-out removal is the obvious inference, and it does repair the example above. It fails as soon as accesses overlap without nesting, for instance when Load releases while Draw, perhaps on another thread, is still holding on. Then Draw's record would be dropped and Load's kept, which is the same misattribution again. The release has a stack of its own, though, and that stack says a good deal about who is releasing.

I therefore compare callers. For each trace I look for the first method whose declaring type is not AbstractPixMap or a class derived from it, so that an override that forwards to the base method does not hide the real caller. The same method on both sides scores 4, a different method of the same type scores 2, and the same thread adds 1. The type step is there for the common pattern where one method of a class acquires and another releases. The thread only breaks ties between otherwise equal candidates. The scan runs from the newest record to the oldest and replaces the best only on a strictly higher score, so equal candidates resolve to the most recent, which is the natural choice for nesting.

With the example on one thread, the list holds Load and then Draw. The release from Draw scores 5 against Draw's record and 1 against Load's, so Draw's record goes and Load's remains. Disposal then logs the familiar first line and the ACCESS TRACE heading, followed by "Outstanding accesses: 1" and Load's stack under "ACCESS 1" with its thread number. If Load releases first instead, it scores 5 against its own record and 1 against Draw's, and Draw's record correctly survives.

TracingEnabled is static and can be flipped at any time, so the list can be shorter than the count. Say Load accesses with tracing off, tracing is switched on, and Draw accesses. The count is 2 and there is one record. If Load now releases, its score against Draw's record is only 1. Since one access is known to be untraced and no caller is shared, I charge the release to the untraced access and keep Draw's record. If every outstanding access has a record, the best candidate is dropped even on a weak score, because something must have been released. This keeps the number of records from ever exceeding the count.

The opposite flip matters too. If tracing is switched off while records exist, releases must still retire them, or a later switch back on would show stale stacks. So DeAccess decides by whether there are records, not by the flag. I set the list back to null once it is empty, which means a pixmap that was never traced pays one null test per release and never captures a stack. That also makes the explicit clearing at count zero unnecessary, because with a count of 1 and one record there is no untraced access to blame and that record always goes.

DeepClone needs attention because MemberwiseClone copies references. Today the clone picks up the source's StackTrace, which is mostly harmless because the object is never altered. A shared list would not be harmless: a release on the clone could remove a record belonging to the source, and the clone's count of zero would disagree with its records. The clone therefore starts with no records, next to the place where its count is already reset.

The description is built under the same lock on this that Access and DeAccess take, since walking a list while another thread changes it could throw. Dispose tests IsAccessed before asking for the text, so a release can slip in between and the text may then report fewer accesses than the test saw. For a log line that is acceptable, and the old code read its field without any lock at all.

There are limits I accept. Matching is a heuristic: if an unrelated class releases on someone else's behalf, the wrong record can go, and JIT inlining can shift the apparent caller. The printed count is always right, though, but the number reported as untraced can be off when a release is charged to the wrong access. A caller that leaks in a loop with tracing on also piles up one stack per access, and each traced release captures one of its own. That is the price of a switch that is off by default.

The counter semantics stay put: the count goes up and down exactly as before, and an unmatched DeAccess still only logs its error. The log still says "Disposing accessed pixmap." first and adds detail only with tracing on. What changes for a reader is the text below the ACCESS TRACE heading, which now opens with a summary line and may contain several stacks, so anything that parses that text, which I think unlikely, would have to be checked.

A test should pin down the nested case first: two methods access, the inner one releases, and the disposal log names the outer one and not the inner. The second is the overlapping case, where the outer one releases first. The third turns tracing on between two accesses and expects "without trace: 1" while both are open. The last clones a traced, accessed pixmap, accesses and releases the clone, and checks that the source still reports its own stack. The test methods should be in separate classes and marked against inlining, so that the caller comparison sees what the test intends.

@@ -1,14 +1,19 @@
 /*
  * Holds an image's pixel array together with its layout: size, bits stored and allocated per
  * sample, sample count, sample mode and cell size. Callers bracket use with Access and DeAccess,
- * which keep a locked counter and, when tracing is on, the stack of the latest Access. Consolidate
+ * which keep a locked counter and, when tracing is on, the stack of every Access that has not been
+ * released yet; a release is matched to its Access by comparing the callers. Consolidate
  * and DeConsolidate manage a time stamp, so a caller can save a stamp and later test with
  * IsConsolidated whether DeConsolidate has run since. Dispose and the finalizer share
  * Dispose(bool), which logs when the pixmap is still accessed and then drops the pixel reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
+using System.Text;
+using System.Threading;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Constants;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Log;
@@ -225,8 +230,8 @@
 		#endregion
 		#region IAccess implementation
 		/// <summary>
-		/// Counts nested accesses under the instance lock; with tracing on, only the stack of the
-		/// most recent Access is kept for the disposal log.
+		/// Counts nested accesses under the instance lock; with tracing on, the stack of each
+		/// Access is kept for the disposal log until that access is released.
 		/// </summary>
 		public virtual void Access()
 		{
@@ -235,14 +240,19 @@
 				accessCount++;
 				if ( TracingEnabled )
 				{
-					accessTrace = new StackTrace();
-				}
-			}
-		}
-
-		/// <summary>
-		/// The count never drops below zero: an unmatched call only logs an error. The trace is
-		/// cleared when the last access is released.
+					if ( accessRecords == null )
+					{
+						accessRecords = new List<AccessRecord>();
+					}
+					accessRecords.Add( new AccessRecord( new StackTrace() ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The count never drops below zero: an unmatched call only logs an error. As long as there
+		/// are traces, the one that fits this caller best is dropped, even if tracing has been
+		/// switched off since.
 		/// </summary>
 		public virtual void DeAccess()
 		{
@@ -250,11 +260,11 @@
 			{
 				if ( 0 < accessCount )
 				{
+					if ( accessRecords != null )
+					{
+						ForgetAccess( new AccessRecord( new StackTrace() ) );
+					}
 					accessCount--;
-					if ( accessCount == 0 )
-					{
-						accessTrace = null;
-					}
 				}
 				else
 				{
@@ -273,6 +283,132 @@
             return result;
 		}
 		#endregion IAccess
+		#region access tracing
+		/// <summary>
+		/// The origin of one Access or DeAccess call: its stack, its thread and the first method on
+		/// the stack that lies outside the pixmap classes.
+		/// </summary>
+		private class AccessRecord
+		{
+			// Weights for Match: a shared method outweighs a shared type, and the thread only
+			// decides between otherwise equal candidates.
+			public const int SameThread	= 1;
+			public const int SameType	= 2;
+			public const int SameMethod	= 4;
+
+			private readonly StackTrace	trace;
+			private readonly MethodBase	caller;
+			private readonly int		threadId;
+
+			public AccessRecord( StackTrace aTrace )
+			{
+				trace = aTrace;
+				caller = FindCaller( aTrace );
+				threadId = Thread.CurrentThread.ManagedThreadId;
+			}
+
+			/// <summary>
+			/// Tells how well a release fits this access; higher is better, 0 is no relation.
+			/// </summary>
+			public int Match( AccessRecord release )
+			{
+				int result = 0;
+				if ( caller != null && release.caller != null )
+				{
+					if ( caller.Equals( release.caller ) )
+					{
+						result = SameMethod;
+					}
+					else if ( caller.DeclaringType.Equals( release.caller.DeclaringType ) )
+					{
+						result = SameType;
+					}
+				}
+				if ( threadId == release.threadId )
+				{
+					result += SameThread;
+				}
+				return result;
+			}
+
+			public void AppendTo( StringBuilder text )
+			{
+				text.Append( " ON THREAD " ).Append( threadId ).Append( ":\n" ).Append( trace );
+			}
+
+			/// <summary>
+			/// Skips the pixmap classes, so an override that calls its base is not taken for the
+			/// caller. Yields null if no other method with a declaring type is on the stack.
+			/// </summary>
+			private static MethodBase FindCaller( StackTrace aTrace )
+			{
+				for ( int i = 0; i < aTrace.FrameCount; i++ )
+				{
+					MethodBase method = aTrace.GetFrame( i ).GetMethod();
+					if ( method != null
+						&& method.DeclaringType != null
+						&& !typeof(AbstractPixMap).IsAssignableFrom( method.DeclaringType ) )
+					{
+						return method;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the record that fits the release best, the most recent one among equals. Must be
+		/// called under the lock, while the count still includes the access being released.
+		/// </summary>
+		private void ForgetAccess( AccessRecord release )
+		{
+			int bestIndex = -1;
+			int bestMatch = -1;
+			for ( int i = accessRecords.Count - 1; 0 <= i; i-- )
+			{
+				int match = accessRecords[i].Match( release );
+				if ( bestMatch < match )
+				{
+					bestMatch = match;
+					bestIndex = i;
+				}
+			}
+			// Some accesses may date from before tracing was switched on. A release that shares no
+			// caller with any record is taken to belong to one of those.
+			if ( accessRecords.Count < accessCount && bestMatch < AccessRecord.SameType )
+			{
+				return;
+			}
+			accessRecords.RemoveAt( bestIndex );
+			if ( accessRecords.Count == 0 )
+			{
+				accessRecords = null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the outstanding accesses, oldest first, for the disposal log.
+		/// </summary>
+		private string DescribeAccesses()
+		{
+			StringBuilder text = new StringBuilder();
+			lock ( this )
+			{
+				int traced = accessRecords == null ? 0 : accessRecords.Count;
+				text.Append( "Outstanding accesses: " ).Append( accessCount );
+				if ( traced < accessCount )
+				{
+					text.Append( ", without trace: " ).Append( accessCount - traced );
+				}
+				for ( int i = 0; i < traced; i++ )
+				{
+					text.Append( "\nACCESS " ).Append( i + 1 );
+					accessRecords[i].AppendTo( text );
+				}
+			}
+			return text.ToString();
+		}
+		#endregion access tracing
 		#region IConsolidate implementation
 		/// <summary>
 		/// Returns the current stamp for a later IsConsolidated check; the stamp changes only
@@ -329,8 +465,9 @@
 		}
 
 		/// <summary>
-		/// The disposed flag makes repeat calls no-ops. A still accessed pixmap is logged, with its
-		/// trace if tracing is on, and disposal continues anyway. Finalization is suppressed only
+		/// The disposed flag makes repeat calls no-ops. A still accessed pixmap is logged, with the
+		/// traces of its outstanding accesses if tracing is on, and disposal continues anyway.
+		/// Finalization is suppressed only
 		/// on the explicit path.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
@@ -342,7 +479,7 @@
 					string msg = "Disposing accessed pixmap.";
 					if ( TracingEnabled )
 					{
-						msg += "\nACCESS TRACE:\n" + accessTrace;
+						msg += "\nACCESS TRACE:\n" + DescribeAccesses();
 					}
 					JLog.Error = msg;
 				}
@@ -358,13 +495,15 @@
 
 		#region IPixMap implementation
 		/// <summary>
-		/// MemberwiseClone copies every field, so the access count is reset and the pixel array is
-		/// copied, keeping the clone's counter and pixel buffer separate from this instance's.
+		/// MemberwiseClone copies every field, so the access count and traces are reset and the
+		/// pixel array is copied, keeping the clone's accesses and pixel buffer separate from this
+		/// instance's.
 		/// </summary>
 		public virtual object DeepClone()
 		{
 			PixMap clone = this.MemberwiseClone() as PixMap;
 			clone.accessCount = 0;
+			clone.accessRecords = null;
 			if ( pixels != null )
 			{
 				clone.pixels = ArrayFactory.Clone ( pixels );
@@ -388,7 +527,8 @@
 		#endregion IPixMap interface
 		#region attributes
 		/// <summary>
-		/// Static, so switching it affects every pixmap at once.
+		/// Static, so switching it affects every pixmap at once. Accesses made while it is off are
+		/// counted but have no trace; traces taken before it is switched off stay until released.
 		/// </summary>
 		public static bool TracingEnabled
 		{
@@ -418,7 +558,9 @@
 		private int				accessCount;
 		private TimeStamp		timeStamp;
 		private	bool			disposed;
-		private StackTrace		accessTrace = null;
+		// One record per traced outstanding access, oldest first; null when there are none. Never
+		// holds more records than accessCount.
+		private List<AccessRecord>	accessRecords = null;
 		#endregion fields
 		/// <summary>
 		/// Exceptions are caught and logged so none escapes the finalizer.
